Saving an object over an existing one is not safe against interruption. If the game is killed or the disk fills up during a save, the good copy is already gone and a cut-off or empty file stands in its place. Loading an empty file is worse: it reports success and hands the caller null. A save that does not finish should leave the earlier object there to be found and loaded, and an empty file should count as unreadable. Deleting everything must not let an older copy resurface. File names, JSON text and a deliberately saved null stay as they are.

Save turns the object into text first and then hands it to File.WriteAllText on the very path that holds the last good copy. Serializing first is right, because an exception there leaves the disk alone. But WriteAllText truncates the existing file as it opens it, so from that moment until the last byte is out, the old object is gone and the new one is not there yet. If the process dies in that window, or the disk runs out of space, neither survives.

This matters because of what is kept here. The class comment says the masters keep their last server copy by resource name, and MasterBase calls Save with exactly that name. A mobile player can swipe the game away at any moment, so a save cut short is an ordinary event for this class.

The second half of the problem is in Load. It passes the file's text straight to JsonConvert.DeserializeObject, casts the result into a_Data and returns true. For empty text the deserializer does not throw; it returns null. A zero-length file, which is exactly what an interrupted WriteAllText can leave, therefore counts as a successful load of null.

Take "VersionData" with an empty file. Today File.Exists is true, the text is "", the deserializer gives null, a_Data becomes null and the caller is told true. VersionData passes false for a_bReportError, so it probably copes with a failed load, but it never gets to hear of one. The doc comment promises that a_Data is left as it was when the file cannot be read, and this case breaks that promise.

The cure for saving is never to write on the live path. I write the new text to a neighbour of the file, and only when it is complete does it take the real name. A failure during the long part, the writing, then touches nothing that a reader looks at. Since the text and the final file name are the same as today, files already on devices keep loading.

For the swap I considered File.Replace, but it demands that the destination exists, so a first save needs another route anyway, and I am wary of how uniformly it behaves across the platforms Unity runs on. Plain File.Move is simpler to reason about. It does not overwrite, so the live file has to step aside first: it moves to a name ending in ".previous", the new text moves in, and the previous file is deleted.

That leaves one short moment with no file under the real name. It is safe only if readers know about it, so one helper, FindSavedPath, returns the live path if it exists, otherwise the previous one if that exists, otherwise null. FileExist and Load both go through it. They have to agree, because a caller that asks FileExist first would otherwise never attempt the load that could succeed.

The half-written file must never be a candidate. If the very first save under a name is interrupted, there is a ".new" file of unknown completeness and nothing else, and the honest answer is that nothing is saved. The ".previous" file is different: it only ever comes from renaming a live file, so it is as good as that file was. This is why I use two suffixes with distinct meanings, and not one spare file whose state has to be guessed.

Keeping the previous copy for good, and falling back to it whenever the live file does not parse, is tempting but wrong here. It would silently hand out stale data after a newer save had completed, and cached masters and version data probably have to agree with each other. An unfinished save should look as if it never happened; a damaged finished one should still be reported as unreadable.

The order inside the swap needs care when an earlier run was interrupted. Suppose "VersionData" is missing and "VersionData.previous" holds the old object. The next Save must not delete that copy before its own text is in place. So the stale previous file is deleted up front only when a live file exists to succeed it; otherwise it stays until the new file has taken the name. In both cases a readable copy exists at each step.

Writing goes through a FileStream and StreamWriter so that I can call Flush(true) before the rename; otherwise a power loss could leave the right name on contents that never reached the disk. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText uses. If writing throws, the partial file is removed, which also gives back the space on a full disk, and the exception goes on to the caller as it does now.

For loading, rejecting every null result would be too blunt. Saving a null object writes the text null, and today that loads back as null with true. So ReadObject treats a null result as a failure only when the trimmed text is not JsonConvert.Null. With "" the result is null and the text differs, so it throws inside the try, a_Data is never assigned and Load takes its failure path. With "null" the result is null, the text matches, and the caller gets null and true as before.

DeleteAllFile already removes every file in the folder, so the neighbours go too. The order of Directory.GetFiles is not something to rely on, though. If a leftover previous file sits beside its live file and the wipe stops between the two, the old object would come back as saved. Deleting the previous files in a first pass closes that. CGameFSM and CSceneLoadingHandler call this method with no arguments and need no change. The one new constraint is that a saved name should not itself be another name plus one of the suffixes, which resource names probably never are.

A test should pin the states on disk and not try to kill a process. With only a ".previous" file, FileExist is true and Load returns its object; with only a ".new" file, both say no. A Save over either state ends with one file holding the new object. An empty file makes Load return false with the passed object untouched, while a saved null still loads as true. After DeleteAllFile, FileExist is false for a name that had both a live and a previous file.

@@ -13,11 +13,20 @@
 /// An object is saved as the runtime serializer of [System.Serializable] classes saves it: all its
 /// instance fields, private and inherited ones included, but for [NonSerialized] ones; no constructor
 /// runs on load. The file holds that as JSON text.
+/// A save that is cut short (the game killed, the disk full) leaves the object saved before it: the
+/// new text is written beside the file and takes its place only once it is complete.
 /// </summary>
 public static class SerializedSave
 {
 	#region Members
 	private const string FOLDER_NAME = "SerializedSave";
+
+	// Ends the name of the text being written by a save. It may be incomplete, so it is never loaded.
+	private const string NEW_SUFFIX = ".new";
+
+	// Ends the name of the file a save sets aside. It is whole, and stands for the object as long as
+	// the new file has not taken its place.
+	private const string PREVIOUS_SUFFIX = ".previous";
 
 	private static readonly JsonSerializerSettings m_Settings = new JsonSerializerSettings
 	{
@@ -37,32 +46,35 @@
 	/// <summary>True when an object was saved under a_strName.</summary>
 	public static bool FileExist(string a_strName)
 	{
-		return File.Exists(GetFilePath(a_strName));
-	}
-
-	/// <summary>Saves a_Data under a_strName, replacing what was saved there.</summary>
+		return FindSavedPath(a_strName) != null;
+	}
+
+	/// <summary>
+	/// Saves a_Data under a_strName, replacing what was saved there. When the save fails or is cut
+	/// short, what was saved there before can still be loaded.
+	/// </summary>
 	public static void Save<T>(string a_strName, T a_Data)
 	{
 		string aText = JsonConvert.SerializeObject(a_Data, typeof(T), m_Settings);
 		Directory.CreateDirectory(GetFolderPath());
-		File.WriteAllText(GetFilePath(a_strName), aText);
+		ReplaceFile(GetFilePath(a_strName), aText);
 		DebugUtils.Log("SerializedSave: saved " + a_strName, (int)DebugLev.TRACE, DebugCategory.ALL);
 	}
 
 	/// <summary>
-	/// Loads the object saved under a_strName into a_Data and returns true. When there is none or the
-	/// file cannot be read, a_Data is left as it was and false is returned; a_bReportError tells
+	/// Loads the object saved under a_strName into a_Data and returns true. When there is none or its
+	/// file is empty or cannot be read, a_Data is left as it was and false is returned; a_bReportError tells
 	/// whether that is an error (true) or a warning the caller copes with (false).
 	/// </summary>
 	public static bool Load<T>(string a_strName, ref T a_Data, bool a_bReportError)
 	{
-		string aPath = GetFilePath(a_strName);
+		string aPath = FindSavedPath(a_strName);
 		string aProblem;
-		if (File.Exists(aPath))
+		if (aPath != null)
 		{
 			try
 			{
-				a_Data = (T)JsonConvert.DeserializeObject(File.ReadAllText(aPath), typeof(T), m_Settings);
+				a_Data = ReadObject<T>(aPath);
 				DebugUtils.Log("SerializedSave: loaded " + a_strName, (int)DebugLev.TRACE, DebugCategory.ALL);
 				return true;
 			}
@@ -93,6 +105,11 @@
 		string aFolder = GetFolderPath();
 		if (Directory.Exists(aFolder))
 		{
+			// The files set aside go first: one that outlives its successor would count as saved again.
+			foreach (string aFile in Directory.GetFiles(aFolder, "*" + PREVIOUS_SUFFIX))
+			{
+				File.Delete(aFile);
+			}
 			foreach (string aFile in Directory.GetFiles(aFolder))
 			{
 				File.Delete(aFile);
@@ -106,6 +123,79 @@
 	private static string GetFolderPath()
 	{
 		return Path.Combine(Application.persistentDataPath, FOLDER_NAME);
+	}
+
+	/// <summary>
+	/// Path of the file that holds the object saved under a_strName, or null when there is none. This
+	/// is the file set aside by a save when that save stopped before the new file took its place.
+	/// </summary>
+	private static string FindSavedPath(string a_strName)
+	{
+		string aPath = GetFilePath(a_strName);
+		if (File.Exists(aPath))
+		{
+			return aPath;
+		}
+		string aPreviousPath = aPath + PREVIOUS_SUFFIX;
+		return File.Exists(aPreviousPath) ? aPreviousPath : null;
+	}
+
+	/// <summary>
+	/// Makes a_strText the content of the file a_strPath. At every step either that file or the one
+	/// set aside is whole, if there was one to begin with.
+	/// </summary>
+	private static void ReplaceFile(string a_strPath, string a_strText)
+	{
+		string aNewPath = a_strPath + NEW_SUFFIX;
+		string aPreviousPath = a_strPath + PREVIOUS_SUFFIX;
+		WriteWholeFile(aNewPath, a_strText);
+
+		// Without a current file, one set aside by an interrupted save is the only copy: it stays
+		// until the new file is in place.
+		if (File.Exists(a_strPath))
+		{
+			File.Delete(aPreviousPath);
+			File.Move(a_strPath, aPreviousPath);
+		}
+		File.Move(aNewPath, a_strPath);
+		File.Delete(aPreviousPath);
+	}
+
+	/// <summary>
+	/// Writes a_strText to a_strPath and returns once it is on the disk. When that fails, no partial
+	/// file is left behind.
+	/// </summary>
+	private static void WriteWholeFile(string a_strPath, string a_strText)
+	{
+		try
+		{
+			using (FileStream aStream = new FileStream(a_strPath, FileMode.Create, FileAccess.Write))
+			using (StreamWriter aWriter = new StreamWriter(aStream))
+			{
+				aWriter.Write(a_strText);
+				aWriter.Flush();
+				// Past the system's cache too: the file is renamed next, and must not be so while empty.
+				aStream.Flush(true);
+			}
+		}
+		catch (Exception)
+		{
+			File.Delete(a_strPath);
+			throw;
+		}
+	}
+
+	/// <summary>Reads the object held by the file a_strPath; throws when it holds none.</summary>
+	private static T ReadObject<T>(string a_strPath)
+	{
+		string aText = File.ReadAllText(a_strPath);
+		object aData = JsonConvert.DeserializeObject(aText, typeof(T), m_Settings);
+		// An empty file reads as null without an error; only a null that was saved is one.
+		if (aData == null && aText.Trim() != JsonConvert.Null)
+		{
+			throw new InvalidDataException("the file holds no object");
+		}
+		return (T)aData;
 	}
 
 	private static string GetFilePath(string a_strName)
